Menu options only show hover through a colour change, and on small or busy screens that is easy to miss. Text buttons, the arrow buttons and the defence icons should also grow slightly while the pointer is over them, and ease back to their resting size when the pointer leaves, when their lock state is reapplied, and when they fade out. The growth should be animated rather than a jump, and should run at the same pace as the option's other fades. The area that responds to the pointer must stay the same size, so hovering cannot make a button flicker at its edge. All other option types keep their fixed size.

Today SCR_option has a `scale` field that starts at 1 and an `offsetMult` that setScale derives from `offsetMultBase` and `main.resMult`. The pixelInset formula in setScale already multiplies the texture size by `scale` and adds `(scale - 1) * offsetMult` to the left edge. Nothing ever changes `scale`, though, and the comment above the formula says so: the shift stays zero, and type 0 at resMult 1 always draws with an inset of (-200, -46.4, 400, 92.8). The only feedback on hover is setColour(1), which lifts the grey to a muted gold. The drawing code is already built to size the texture by a factor, but no input drives that factor.

The feature I want is a hover growth that uses this existing path instead of adding a second one. Each option gets a `hoverScale`, a `scaleTarget` and a per-frame `scaleSpeed`. Hovering sets `scaleTarget` to `hoverScale`, and leaving sets it back to 1. Update then eases `scale` toward the target in the same way updateAlpha eases alpha. The formula in setScale stays exactly as it is. I only move it into its own method so that both setScale and the per-frame easing can call it.

I considered applying the growth in setScale itself and having SCR_input call it each frame, because SCR_input already calls `op.setScale()`. That would be wrong. setScale also rebuilds the hit box from `Screen.width` and `Screen.height` and recomputes `scaleDefault` and `offsetMult`. That work belongs to a resolution change, not to every frame. Splitting the inset into a small displayScale method keeps setScale's job the same. setScale still ends by drawing the texture at the current `scale`, so a resolution change while an option is hovered keeps it grown.

The hit box should not follow `scale`. If it grew with the texture, a pointer resting just outside the default box would be inside once the option grew. It would then be outside again after the option shrank, and the option would pulse. The hit box is built from `scaleDefault` and `hitBoxMult` alone, and I leave that alone. I add a short comment in setScale so that a later reader does not "fix" it.

For the easing I use `Mathf.MoveTowards` with `scaleSpeed * counterMult`. updateAlpha uses the same pattern, so the growth runs at the same frame-based pace as the fades and honours `counterMult` in the same way. The comment in updateAlpha notes that MoveTowards returns the target itself once it is within one step. That lets Update guard the call with `scale != scaleTarget` and stop doing work once the option is at rest, just as it guards updateAlpha. With `scaleSpeed` at 0.01 and counterMult 1, growing to 1.08 takes 8 frames. Growing to 1.15 takes 15.

Not every type should grow. Types 5 and 6 have a zero hit box and can never be hovered, so they do not matter. Types 1, 4 and 7 are larger pictures or special panels, and I leave them fixed by giving `hoverScale` a default of 1. With that default, setting `scaleTarget` to `hoverScale` is a no-op. Type 0 text options get 1.08. Arrow types 2 and 3 are small, so they get 1.15 to make the change visible. Type 10 defence icons get 1.1. Type 0 and types 2 and 3 already set `offsetMultBase`, so their growth carries the existing rightward shift. Type 10 has no `offsetMultBase`, so `offsetMult` stays 0 and it grows about its centre. I do not touch the direction of the shift, because the inset formula defines it and changing it is a separate decision.

Here are the values for a type 0 option at resMult 1. At rest the inset is (-200, -46.4, 400, 92.8), as now. Fully hovered at scale 1.08, x is 400 × 1.08 × -0.5 + 0.08 × 100 = -216 + 8 = -208. y is 92.8 × 1.08 × -0.5 = -50.112, and the size is 432 by 100.224. Under the present lines that hover still gives (-200, -46.4, 400, 92.8), and only the colour changes. The hit box is 340 by 51.04 (400 × 0.85 by 92.8 × 0.55) in both cases.

There are several paths that must send the option back to rest, and each one except kill already resets the colour. lockEvent always calls setColour(0) or setColour(2), and updateFlash calls it after an action for options that stay on screen. So lockEvent is the natural place to reset `scaleTarget` to 1. That covers both an external lock while hovered and the end of a press on a non-killAll option. It matters because highlight ignores any nonzero `locked`, so a locked option would otherwise keep whatever size it had.

kill starts the fade-out, and I reset `scaleTarget` there as well, so a dismissed option shrinks while it fades. The `fading` guard already makes repeated kills no-ops, so this runs once. For killAll options, updateFlash calls `input.optionCycle(3)`, which probably ends in kill. They shrink through that path.

The press path needs one addition. A press calls setColour(1) whether or not a hover came first. With touch input a press may arrive without a prior hover call at that point, so I also set `scaleTarget` to `hoverScale` there. The option then stays grown through the flash and returns to rest when the action runs.

One quirk carries over unchanged. After a press on an option that stays on screen, `highlighted` is still true while lockEvent has reset the colour. The next hover therefore does not re-highlight until the pointer leaves and comes back. The growth now behaves the same as the colour here. I am not changing `highlighted` handling, because that would alter the colour behaviour too, and that is a separate matter.

Deactivation through `@event(0)` only clears `isActive`. A hovered option that is deactivated keeps its highlight colour today, and it will keep its growth too. The two stay consistent. When it is reactivated and the pointer moves off, highlight resets both.

Update can run before startUp. At that point `scale` and `scaleTarget` are both 1, so updateScale is never reached before `guiTexture` and `counterMult` are set up. startUp still calls setScale after all the type blocks, so the first draw is unchanged. The comment that said nothing changes scale is now false. I move it with the formula and update it to describe both the rest and the hovered inset.

A test should pin down several cases. An option that is never hovered keeps the exact inset it has today, including types whose `hoverScale` stays 1 even when hovered. For type 0, after enough frames of hover the inset is (-208, -50.112, 432, 100.224), and the hit box keeps its default size. Leaving, lockEvent and kill each return `scale` to exactly 1. A press without a prior hover still grows the option during its flash.

@@ -45,6 +45,11 @@
     private UnityEngine.Vector2 scaleDefault;
     private float scale = 1f;
     private UnityEngine.Vector2 hitBoxMult;
+    // Size the texture eases towards while hovered. 1 means the option never grows.
+    private float hoverScale = 1f;
+    private float scaleTarget = 1f;
+    // Change in scale per frame, multiplied by counterMult.
+    private float scaleSpeed = 0.01f;
 
     public virtual void startUp(int i, string txt, UnityEngine.Texture tex, int t, int l)
     {
@@ -92,6 +97,8 @@
             this.hitBoxMult = new UnityEngine.Vector2(0.85f, 0.55f);
             this.flashSpeed = 0.05f;
             this.offsetMultBase = 100f;
+            // Hovering grows text options to 1.08 times their size.
+            this.hoverScale = 1.08f;
             this.soundType = 0;
             // These ids leave the other options in place after their action instead of clearing
             // all of them.
@@ -148,6 +155,8 @@
             this.hasText = false;
             this.flashSpeed = 0.2f;
             this.offsetMultBase = 90f;
+            // Arrows are small, so they grow further to make the hover visible.
+            this.hoverScale = 1.15f;
             this.shineType = 1;
             this.soundType = 2;
             // Moves arrows 0.1 further along z, which changes their depth order against other GUI
@@ -225,6 +234,8 @@
         {
             this.scaleBase = new UnityEngine.Vector2(192f, 192f);
             this.hitBoxMult = new UnityEngine.Vector2(0.75f, 0.75f);
+            // No offsetMultBase is set, so icons grow about their centre.
+            this.hoverScale = 1.1f;
             this.killAll = false;
             this.hasText = false;
             // -1 makes highlight skip the menu sound.
@@ -254,6 +265,8 @@
     public virtual void lockEvent(int com)
     {
         this.locked = com;
+        // Like the colour, the hover growth is dropped whenever the lock state is applied.
+        this.scaleTarget = 1f;
         if (this.locked == 2)
         {
             this.setColour(2);
@@ -282,22 +295,40 @@
         // screen is 400.
         UnityEngine.Vector2 screenPos = new UnityEngine.Vector2(this.transform.position.x * w, this.transform.position.y * h);
         this.hitBox = new UnityEngine.Rect(screenPos.x - hitBoxSize.x * 0.5f, screenPos.y - hitBoxSize.y * 0.5f, hitBoxSize.x, hitBoxSize.y);
+        // Only the drawn texture follows scale. The hit box stays at the default size so growth
+        // cannot pull its edge under the pointer and make the option flicker.
+        this.displayScale();
+    }
+
+    public virtual void Update()
+    {
+        if (this.alpha != this.alphaTarget)
+        {
+            this.updateAlpha();
+        }
+        if (this.flashCounter > 0)
+        {
+            this.updateFlash();
+        }
+        if (this.scale != this.scaleTarget)
+        {
+            this.updateScale();
+        }
+    }
+
+    private void updateScale()
+    {
+        // MoveTowards returns the target itself once within one step, which ends the easing.
+        this.scale = UnityEngine.Mathf.MoveTowards(this.scale, this.scaleTarget, this.scaleSpeed * this.counterMult);
+        this.displayScale();
+    }
+
+    private void displayScale()
+    {
         // The texture is centred on its position, and once scale leaves 1 it shifts right by
-        // (scale - 1) * offsetMult. Nothing here changes scale, so the shift stays zero. Type 0 at
-        // resMult 1 gives an inset of (-200, -46.4, 400, 92.8).
+        // (scale - 1) * offsetMult. Type 0 at resMult 1 gives an inset of (-200, -46.4, 400, 92.8)
+        // at rest and (-208, -50.112, 432, 100.224) when fully hovered at 1.08.
         this.guiTexture.pixelInset = new UnityEngine.Rect(this.scaleDefault.x * this.scale * -0.5f + (this.scale - 1f) * this.offsetMult, this.scaleDefault.y * this.scale * -0.5f, this.scaleDefault.x * this.scale, this.scaleDefault.y * this.scale);
-    }
-
-    public virtual void Update()
-    {
-        if (this.alpha != this.alphaTarget)
-        {
-            this.updateAlpha();
-        }
-        if (this.flashCounter > 0)
-        {
-            this.updateFlash();
-        }
     }
 
     private void flash()
@@ -411,6 +442,7 @@
                         {
                             this.highlighted = true;
                             this.setColour(1);
+                            this.scaleTarget = this.hoverScale;
                         }
                     }
                     else
@@ -419,6 +451,7 @@
                         {
                             this.setColour(0);
                             this.highlighted = false;
+                            this.scaleTarget = 1f;
                         }
                     }
                 }
@@ -474,6 +507,8 @@
                             // is reactivated.
                             this.isActive = false;
                             this.setColour(1);
+                            // Grows even when the press arrives without an earlier hover.
+                            this.scaleTarget = this.hoverScale;
                             result = this.shineType + 1;
                             this.flash();
                             this.input.optionCycle(2);
@@ -510,6 +545,8 @@
         if (!this.fading)
         {
             this.alphaTarget = 0;
+            // A fading option shrinks back to its resting size while it fades.
+            this.scaleTarget = 1f;
             if (this.id != 201 && this.id != 211)
             {
                 this.alphaSpeed = 0.045f;
